FileDownloader always sends the complete file, even when the client asks for only a part of it. A client whose transfer breaks off near the end has to fetch everything again, which is wasteful for large backups. Please support resuming: a GET request with a single byte range should receive just those bytes with status 206, and a range that holds no byte of the file should receive 416. Responses should advertise range support and identify the file version with an ETag, so that a client never joins parts of two versions. Requests without a usable range must still receive the whole file.

The handler ends a successful request with a single call, context.Response.WriteFile(lsfile), right after it sets the content type and the attachment header. That overload always writes the complete file, and nothing at this point consults the Range request header. A client that holds the first part of a file and asks for the rest therefore gets everything again with status 200. It has to discard what it already holds, or at least receive those bytes a second time.

The need follows from what this handler is for. The header comment describes it as serving files from configured folders as downloads, and such files can be large. HTTP already defines how a client asks for the remainder of a file, and HttpResponse already has a WriteFile overload that takes an offset and a size. What is missing is the step between the two: reading the header, checking it against the file length and answering with the right status.

I keep the content type and attachment lines as they are and replace only the final write with WriteRequestedPart. A new query-string key for an offset would be the other obvious route, since the handler already takes its input that way. However, browsers and download tools would not know about such a key, whereas they send Range without being told. Using the standard header also means that existing download URLs need no change.

Resuming is only safe if the file is still the one that the client started with. A file can be overwritten under the same name between two requests, and the client would then join the start of one version to the end of another. WriteRequestedPart therefore sends an ETag built from the last write time and the length of the file, both taken from one FileInfo. A client can return that value in If-Range. If the value differs from the current ETag, the range is ignored and the whole new file goes out.

I considered Last-Modified as the validator, because it is simpler to produce. It has one-second resolution, so two writes within the same second would look identical. It also invites browsers to estimate how long a response stays fresh and to reuse a cached copy without asking. An ETag avoids both problems. A client that sends a date in If-Range simply fails the comparison and receives the whole file, which is a correct answer, though not the cheapest one.

Take a file of 1000 bytes and a GET request with the header "Range: bytes=400-". Today the handler sends all 1000 bytes. With the new code, TryReadRange splits the text after "bytes=" into "400" and an empty string, so the first position is 400 and the last is 999, which gives a count of 600. The response has status 206 and the header "Content-Range: bytes 400-999/1000", and it carries only those 600 bytes.

For the same file, "bytes=1000-" starts just past the last byte. Today that request also receives the full 1000 bytes. In the new code the first position is not below the length, so the count is 0 and the response is 416 with "Content-Range: bytes */1000" and no body from the handler. This helps a client that already has everything, because it learns the real length instead of starting over. The suffix form "bytes=-200" yields a first position of 800 and a count of 200.

A header that cannot be used must not turn into an error, because HTTP allows a server to ignore Range. TryReadRange returns false for a missing header, another unit, text that is not a number, or a last position below the first. A list such as "bytes=0-99,200-299" splits into three parts on the hyphen and is rejected in the same way. Several ranges would need a multipart response, which is a lot of code for something that a resuming client does not need. In all these cases the original WriteFile call runs and the whole file is sent.

Some boundaries need care. A last position beyond the end is cut to length - 1, so "bytes=900-5000" on 1000 bytes returns the final 100 bytes. A suffix longer than the file is limited to the whole file, still with status 206. An empty file has no byte to name in Content-Range, so I ignore the range there and keep sending an empty response with the default status. The numbers are parsed with NumberStyles.None and the invariant culture, which rules out signs, spaces and thousands separators.

Range only has a meaning for GET, so WriteRequestedPart tests HttpMethod first and treats every other method as it is treated today. A failure inside the new methods still reaches the existing catch block if it is thrown, so it sets status 500 and is rethrown like any other exception. The helpers are static and keep their state in locals. The only new field is a const, so sharing an instance between requests stays safe.

Callers that never send Range will notice just two additional response headers, Accept-Ranges and ETag. A browser may later return the ETag in If-None-Match, but the new code does not look at that header and still sends the file. Answering with 304 would be a separate feature. The comment at the top of the file and the class summary should mention partial responses, because the header comment currently lists the possible status codes and would otherwise be incomplete.

Tests should pin down the status, Content-Range and body for an open range, a closed range, a suffix, and a last position beyond the end. They should also cover a start equal to the length, a suffix of 0, a list of ranges and an empty file. For If-Range, one test should send the current ETag and expect 206, and another should rewrite the file first and expect the complete new content. Finally, a request without Range should still return every byte with the same content type and attachment name.

@@ -4,17 +4,20 @@
  * file name to carry no directory part and the folder to equal a configured entry exactly. It then
  * checks that the folder and the combined path exist before writing the file as an attachment. Bad
  * names give 400, a missing folder or file gives 404, and any exception sets 500 and is rethrown.
+ * A GET request with a single byte range in its Range header gets only that part with 206, or 416
+ * when the range holds no byte of the file.
  */
 using System;
 using System.Web;
 using jaltaRen.Common;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalvoRia
 {
     /// <summary>
-    /// Summary description for FileDownloader
+    /// Sends a file as an attachment, either whole or as the single byte range the client asks for.
     /// </summary>
     public class FileDownloader : IHttpHandler
     {
@@ -25,6 +28,8 @@
         /// back to application/octet-stream.
         /// </summary>
         private const string mContentType = "CONTENTTYPE";
+        //----start of a Range request header that counts in bytes
+        private const string mRangeUnit = "bytes=";
 
         //Sample URL
         private readonly string mSample = "http://serverip/ZENVAFENWeb/FileDownloader.ASHX?file=myfile.xls?folder=\\Reporting\\rdlLocation\\&contentType=text/plain;";
@@ -79,7 +84,7 @@
                             context.Response.ContentType = string.IsNullOrEmpty(context.Request.QueryString[mContentType]) ? "application/octet-stream" : context.Request.QueryString[mContentType];
                             context.Response.AddHeader("content-disposition",
                                                        string.Format("attachment;filename={0}", asfilename));
-                            context.Response.WriteFile(lsfile);
+                            WriteRequestedPart(context, lsfile);
                         }
                         else
                         {
@@ -108,6 +113,74 @@
             }
         }
 
+        // Writes the whole file, or only the byte range that a GET request asks for.
+        private static void WriteRequestedPart(HttpContext context, string asfile)
+        {
+            FileInfo lofile = new FileInfo(asfile);
+            long lnlength = lofile.Length;
+            string lsetag = string.Format("\"{0:x}-{1:x}\"", lofile.LastWriteTimeUtc.Ticks, lnlength);
+            string lsifrange = context.Request.Headers["If-Range"];
+            long lnfirst, lncount;
+
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            context.Response.AddHeader("ETag", lsetag);
+
+            // An If-Range value other than the current ETag means that the client holds a part of
+            // another version, so it needs the whole file.
+            if (context.Request.HttpMethod != "GET"
+                || (!string.IsNullOrEmpty(lsifrange) && lsifrange != lsetag)
+                || !TryReadRange(context.Request.Headers["Range"], lnlength, out lnfirst, out lncount))
+            {
+                context.Response.WriteFile(asfile);
+            }
+            else if (lncount == 0)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", lnlength));
+            }
+            else
+            {
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range",
+                                           string.Format("bytes {0}-{1}/{2}", lnfirst, lnfirst + lncount - 1, lnlength));
+                context.Response.WriteFile(asfile, lnfirst, lncount);
+            }
+        }
+
+        // Reads "first-last", "first-" or "-count". Returns false when the header is to be ignored:
+        // it is missing, malformed or lists several ranges, or the file is empty. A returned count
+        // of 0 means that the range holds no byte of the file.
+        private static bool TryReadRange(string asrange, long anlength, out long anfirst, out long ancount)
+        {
+            anfirst = 0;
+            ancount = 0;
+            if (anlength == 0 || string.IsNullOrEmpty(asrange) || !asrange.StartsWith(mRangeUnit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] lsparts = asrange.Substring(mRangeUnit.Length).Split('-');
+            if (lsparts.Length != 2)
+                return false;
+
+            long lnlast = anlength - 1;
+            if (lsparts[1].Length > 0 && !long.TryParse(lsparts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lnlast))
+                return false;
+
+            if (lsparts[0].Length == 0)
+            {
+                // "-count" asks for the last bytes of the file; a lone "-" asks for nothing.
+                ancount = Math.Min(lnlast, anlength);
+                anfirst = anlength - ancount;
+                return lsparts[1].Length > 0;
+            }
+
+            if (!long.TryParse(lsparts[0], NumberStyles.None, CultureInfo.InvariantCulture, out anfirst)
+                || (lsparts[1].Length > 0 && lnlast < anfirst))
+                return false;
+
+            ancount = anfirst < anlength ? Math.Min(lnlast, anlength - 1) - anfirst + 1 : 0;
+            return true;
+        }
+
       
     }
 }
